When someone edits diagram text in place, there is no way to back out of what they have typed. Closing the box always records its content, so a slip has to be committed first and then undone on the diagram. Pressing Escape, without modifier keys, should put the text and fill colour held by the object back into the box, select the text as it is when editing opens, and fit the box to it. The edit should stay open, and closing the box should go on recording its content exactly as it does now.

An in-place edit has only one way out today. GetEditor hooks VisibleChanged and TextChanged on the shared box, and Editor_VisibleChanged calls SaveEditorChanges as soon as the box is no longer visible. Nothing in that handler asks whether the person wanted to keep the content, and neither of the two subscriptions has anything to do with the keyboard. Whatever sits in the box when it disappears is what gets wrapped in an edit for undo and redo.

The information needed to back out is already at hand. While the box is open the object still holds its own RTF and FillColor, because the header describes the box's content as going back through an edit only when the box is hidden. So I need no snapshot taken at the start of editing. Loading the box from the object again is enough, and it cannot drift away from what the object really stores.

The obvious alternative is to make Escape end the edit outright: detach the handlers, clear the box and hide it. I decide against that because the box is handed to the diagram editor control, which calls GetEditor and probably owns showing and hiding whatever it gets back. If this class hid the box on its own initiative, the control could be left believing an edit is still running. Reverting the content in place leaves that arrangement alone, and the single closing path through SaveEditorChanges stays as it is.

Take an object whose text is "Pump". The user opens it, types "Valve 7" and changes their mind. Under the present lines Escape reaches no handler of this class, the box still says "Valve 7", and hiding it saves "Valve 7". With the new handler, Escape loads the stored RTF, the box shows "Pump" fully selected, and hiding it afterwards saves "Pump". That closing step still goes through the edit machinery, just as opening and closing a box without typing does, so I am not promising that the undo history stays empty.

The fill colour has to go back along with the text. GetEditor copies FillColor into the box, which means the box carries its own copy that can differ by the time it closes. Restoring only the RTF would leave a half-reverted edit, with the old words on a new background. I also call UpdateEditorLocAndSize explicitly after the reload. Editor_TextChanged probably causes the same measurement when the RTF is assigned, but GetEditor makes the call directly as well, and doing it last means the box is fitted once the selection is in place.

For the key test I compare KeyData rather than KeyCode. Plain Escape has the value 27 in both, but Shift+Escape gives a KeyData of 65563 while its KeyCode is still 27. Comparing KeyData keeps modified combinations out of this, so they go on doing whatever they do now. I mark the event handled only when a revert actually takes place.

The handler also checks _IsBeingEdited. If some other listener hides the box on the same key press, SaveEditorChanges has already cleared the flag and emptied the box, and reloading it then would put this object's text back into a box that the next object is about to use. For the same reason the KeyDown subscription must be removed beside the other two; otherwise a finished object would keep being called for key presses in somebody else's edit, with only the _IsBeingEdited check to stop it from answering Escape. Whether the hosting control or its form already gives Escape a meaning still has to be checked.

A test should type over a known text, change the box's fill colour, send Escape, and expect the stored text, the stored colour and a full selection, with the box still open. It should then hide the box and confirm that the object keeps its old text. Two more cases are worth pinning down: Shift+Escape leaves the typed text alone, and after one object is closed and another opened, Escape restores the second object's text and not the first's.

@@ -2,7 +2,8 @@
  * Holds diagram text as an RTF string plus a cached character count, and edits it in place through
  * one static ControlledRichTextBox that every instance shares. GetEditor loads the object's RTF
  * into that box, positions it over the object and subscribes to its events. Each text change
- * re-measures and moves the box. Hiding the box calls SaveEditorChanges, which wraps the box's
+ * re-measures and moves the box. Escape puts the object's own RTF and fill colour back into the
+ * box without ending the edit. Hiding the box calls SaveEditorChanges, which wraps the box's
  * content in a RichTextObjectEdit for the diagram editor's undo/redo and then detaches. The same
  * shared box is also used to measure text, to create measuring Graphics and to turn plain text
  * into RTF in the Text setter.
@@ -240,6 +241,7 @@
 			rtb.HideSelection		= false;
 			rtb.VisibleChanged		+= new EventHandler(Editor_VisibleChanged);
 			rtb.TextChanged			+= new EventHandler(Editor_TextChanged);
+			rtb.KeyDown				+= new KeyEventHandler(Editor_KeyDown);
 
 			UpdateEditorLocAndSize();
 
@@ -270,10 +272,45 @@
 			// and method.
 			rtb.VisibleChanged		-= new EventHandler(Editor_VisibleChanged);
 			rtb.TextChanged			-= new EventHandler(Editor_TextChanged);
+			rtb.KeyDown				-= new KeyEventHandler(Editor_KeyDown);
 
 			_CurrentRtfGraphics.Dispose();
 			_CurrentRtfGraphics = null;
 			_IsBeingEdited			= false;
+		}
+
+		/// <summary>
+		/// Drops what was changed in the box since GetEditor by loading the object's own RTF and
+		/// fill colour again. The edit stays open, so hiding the box afterwards still goes through
+		/// SaveEditorChanges.
+		/// </summary>
+		protected virtual void RevertEditorChanges()
+		{
+			ControlledRichTextBox	rtb	= _RTF_EDITOR;
+
+			// The object itself is not touched until the edit is applied, so it still holds the
+			// values the box was opened with.
+			rtb.Rtf					= Rtf ;
+			rtb.FillColor			= FillColor ;
+			// Selected as in GetEditor, so typing replaces the restored text.
+			rtb.SelectAll() ;
+
+			// Fit the box to the restored text once the selection is in place.
+			UpdateEditorLocAndSize();
+		}
+
+		/// <summary>
+		/// Reverts the box on a plain Escape. KeyData includes the modifier keys, so combinations
+		/// such as Shift+Escape are left alone.
+		/// </summary>
+		void Editor_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Another listener may have hidden the box on this same key press, which has already
+			// saved the content and emptied the box.
+			if ( !_IsBeingEdited || e.KeyData != Keys.Escape ) return ;
+
+			RevertEditorChanges();
+			e.Handled				= true ;
 		}
 
 		void Editor_VisibleChanged(object sender, EventArgs e)
